When a collect settings save or a collect log read never actually takes place, the caller still receives an ordinary response with nothing in it. That happens when the current user is missing or lacks the permission, the gateway data is not loaded, no gateway is connected, or the runtime mode is not supported. A save that was dropped therefore looks like one that raised no notifications. In each of these cases both operations should return an exception response whose text gives the reason. Requests that are carried out should keep answering as they do now.

Both operations start with ret set to null and fill it only on the path where the work is done. Every check that fails simply skips that assignment, and after the switch ret goes into CreateResponse regardless. The comments say so openly: the null "is still wrapped in a normal response below". So a refusal or a missing connection is not an outcome of its own here; it is just the absence of a value.

For the save this is misleading. The payload is a list of validation notifications, so a caller naturally reads "no notifications" as "nothing to complain about". A save that was never attempted ends up as new clsHelper_ServiceSaveReponse(0, null) inside a normal response, and nothing in that answer says that the settings went nowhere. Someone can change their collect settings while the gateway is offline and have no sign that the change was lost.

For the log read the harm is milder but of the same kind. A null list can mean that the user is not a farm admin, that clsMngStat_GatewayDB.GatewayData is not loaded yet, or that there is no connected gateway. These call for different actions from the person looking at the page, and today they collapse into one value.

Take a concrete case in gateway mode: Collect_SaveCollect runs for a current user whose IsFarmAdmin is false. Under the present lines the if is false, SaveCollect is not called, ret stays null, and the caller gets a normal response around a save response built from 0 and null. Under the new lines the else branch stores a reason, and the caller gets CreateExceptionResponse(0, "The request was not carried out because it needs a farm administrator."). The permission test is identical; only the answer to a failed test becomes explicit.

A second case is web mode with a current user whose gateway object exists but reports IsConnected as false. Today the three-part condition fails, nothing is forwarded, and the same empty normal response comes back. With the change the text is "The request was not carried out because no gateway is connected for the current user." If all three conditions hold and the gateway replies with an empty list, notDoneReason stays null and the empty list goes through CreateResponse exactly as before.

The mechanism I want is a local string, notDoneReason, next to ret in each method. It starts as null, each path that skips the work sets it, and the end of the method picks the response by looking at it. I do not want to test ret for null instead, because null does not strictly mean "not done": SaveCollect, the ResultsObj of a reply or QueLogRecords could probably be null after the work has run, and turning that into an error would be a false alarm.

Another way is to throw from the failing branches and let the existing catch build the answer. That is shorter, but the header says every exception is logged, and an offline gateway or a user without the permission is an expected state rather than a fault. If a page reads the log records at intervals, throwing would probably fill the log with exceptions nobody can act on. Choosing the response directly leaves the catch to real failures.

I also consider adding a status field to the response type, but that type is defined elsewhere and is a contract with the client. An exception response is already one of the two shapes a caller of these operations can receive, so a client that handles failures at all should handle this one. I pass 0 as the first argument, the same number the save response uses, and I expect the second parameter to be the plain error text, since the logger's message is used for that purpose when an exception is caught.

The texts become private constants at the top of the Collect region, because four of the five are shared by both methods and should not drift apart. Only the one about gateway data belongs to the log read alone. The class is partial, so the names carry a COLLECT_REASON_ prefix to keep them clear of members in its other parts. Neither constants nor a local string add anything to the service's public operations.

The nested checks deserve care. In web mode there are two levels, the current user and then the connection, and each needs its own else, otherwise one of them would still fall out silently. In gateway mode the log read also has two levels: the farm admin test outside and the GatewayData test inside. A farm admin who asks before the data is loaded should be told about the data, not about permissions, so the reasons must sit on the matching level.

The switch has no default today, and the comment in the save notes that another runtime mode leaves ret null. I add a default that sets a reason, so the rule becomes simple: any route that does not reach the work leaves notDoneReason non-null. It is unlikely to matter in a correctly configured deployment, but it is the case where a silent empty answer would be most puzzling.

Some things do not move. Operation names, parameters and return types stay, so the address clients post to is the same, and the check in the application's request handling that looks for "AllServices.svc" in the path is unaffected. What does change for callers is that a page which quietly treated a null log list as "no records" now receives an exception response in the five situations. That is the purpose, but it is worth checking how the client presents that response.

One limit remains. In web mode this method can only speak for its own checks. If the gateway itself declines a forwarded request, its reply probably still arrives with an empty ResultsObj, and that continues to come back as a normal response. Whether the gateway states its own reason in the reply has to be checked there, and it is a separate matter from the requests that are dropped before anything is sent.

Several comments become false and have to be brought along: the header, the summary of each operation, the note on ret in the save, and the remarks that ret stays null or that others get a response with no notifications. A test should pin down each reason per operation: no farm admin in gateway mode, unloaded gateway data for the log read, no current user and no connected gateway in web mode, and an unsupported mode. It should also assert that SaveCollect is not called in the refused cases, and that a completed save or read returning an empty or null list still yields a normal response.

@@ -5,8 +5,10 @@
  * services, the request is wrapped as a named gateway request and sent to the current user's
  * connected gateway client. The method then blocks in WaitForGatewayReponse until the reply
  * carrying the matching SpecificGatewayRequestID arrives. Both methods wrap the outcome with the
- * response type's nested Factory, and any exception is logged and returned as an exception
- * response instead of propagating.
+ * response type's nested Factory. A request that is never carried out, because a permission, data,
+ * connection or runtime mode check fails, is answered with an exception response that states the
+ * reason. Any exception is logged and also returned as an exception response instead of
+ * propagating.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,41 @@
     {
         #region Collect
 
+        #region Reasons for a request that is not carried out
+
+        /// <summary>
+        /// Gateway mode: there is no current user, or the current user is not a farm admin.
+        /// </summary>
+        private const string COLLECT_REASON_NOT_FARM_ADMIN = "The request was not carried out because it needs a farm administrator.";
+
+        /// <summary>
+        /// Gateway mode: the log records were asked for before the gateway data was loaded.
+        /// </summary>
+        private const string COLLECT_REASON_DATA_NOT_LOADED = "The request was not carried out because the gateway data is not loaded.";
+
+        /// <summary>
+        /// Web mode: there is no current user whose gateway could be called.
+        /// </summary>
+        private const string COLLECT_REASON_NO_CURRENT_USER = "The request was not carried out because there is no current user.";
+
+        /// <summary>
+        /// Web mode: the gateway object or its client is missing, or the gateway is offline.
+        /// </summary>
+        private const string COLLECT_REASON_NO_CONNECTED_GATEWAY = "The request was not carried out because no gateway is connected for the current user.";
+
+        /// <summary>
+        /// The runtime mode is neither the gateway service nor the web services.
+        /// </summary>
+        private const string COLLECT_REASON_RUNTIME_MODE = "The request was not carried out because the current runtime mode does not support it.";
+
+        #endregion
+
 
         /// <summary>
         /// Saves collect settings, passing prmIsValidateConnection through unchanged whether the
         /// save runs locally or on the gateway; the result is the list of validation notifications
-        /// from the save.
+        /// from the save. When no save is attempted, the result is an exception response that
+        /// states the reason.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest)]
@@ -41,22 +73,27 @@
         {
             clsHelper_ServiceResponse<clsHelper_ServiceSaveReponse>.Factory ResponseFactoryObj = new clsHelper_ServiceResponse<clsHelper_ServiceSaveReponse>.Factory();
             clsHelper_ServiceResponse<clsHelper_ServiceSaveReponse> retObj = null;
-            // Stays null when the permission or connection checks fail, and that null is still
-            // wrapped in a normal response below.
+            // Holds the notifications of a save that was carried out.
             List<clsValidationNotification> ret = null;
+            // Set only when no save is attempted; it then becomes the error text of the response.
+            string notDoneReason = null;
 
             try
             {
-                // A runtime mode other than these two leaves ret null and falls through to the
-                // response creation.
+                // Every path that does not reach the save sets notDoneReason, and so does a
+                // runtime mode other than the two handled here.
                 switch (clsMngStat_AppSettings.RuntimeMode)
                 {
                     case eRuntimeModes.IN_GateWayService:
-                        // Only users with IsFarmAdmin may save in gateway mode; anyone else gets a
-                        // response with no notifications.
+                        // Only users with IsFarmAdmin may save in gateway mode; anyone else is
+                        // told that the save was not carried out.
                         if ((clsGlobals.GatewayRequestsManagerObj.CurrUser != null) && clsGlobals.GatewayRequestsManagerObj.CurrUser.IsFarmAdmin)
                         {
                             ret = clsSvc_Collect.SaveCollect(prmSettingsObj, prmIsValidateConnection);
+                        }
+                        else
+                        {
+                            notDoneReason = COLLECT_REASON_NOT_FARM_ADMIN;
                         }
 
                         break;
@@ -68,7 +105,7 @@
 
                             // All three conditions must hold before anything is sent: the gateway
                             // object exists, reports IsConnected, and has a client. Otherwise
-                            // nothing is forwarded and ret stays null.
+                            // nothing is forwarded and the caller is told so.
                             if ((DalraZo.Core.BaseClasses.clsMngIns_GatewaysRequests_Web.Instace.CurrUser_ConnectedGatewayObj != null) && (DalraZo.Core.BaseClasses.clsMngIns_GatewaysRequests_Web.Instace.CurrUser_ConnectedGatewayObj.IsConnected) && (DalraZo.Core.BaseClasses.clsMngIns_GatewaysRequests_Web.Instace.CurrUser_ConnectedGatewayClient != null))
                             {
                                 // Both arguments are packed into one object because
@@ -101,12 +138,33 @@
                                 clsMngIns_GatewaysRequests_Web.LogManagerObj.AddCommandDataMessageToLog("Web -> Collect_SaveCollect -> Complete Process", eLogActionType.DPA_WEB_COLLECT_ADDREQUEST_COLLECT_AFTER_CALL, retObj1);
                                 #endregion
                             }
-                        }
-                        break;
-                }
-
-                // ret is wrapped in a save response, whether it holds notifications or is null.
-                retObj = ResponseFactoryObj.CreateResponse(new clsHelper_ServiceSaveReponse(0, ret));
+                            else
+                            {
+                                notDoneReason = COLLECT_REASON_NO_CONNECTED_GATEWAY;
+                            }
+                        }
+                        else
+                        {
+                            notDoneReason = COLLECT_REASON_NO_CURRENT_USER;
+                        }
+                        break;
+
+                    default:
+                        notDoneReason = COLLECT_REASON_RUNTIME_MODE;
+                        break;
+                }
+
+                if (notDoneReason == null)
+                {
+                    // The save was carried out, so ret is wrapped in a save response, whether it
+                    // holds notifications or is null.
+                    retObj = ResponseFactoryObj.CreateResponse(new clsHelper_ServiceSaveReponse(0, ret));
+                }
+                else
+                {
+                    // No save was attempted; an empty save response would look like a success.
+                    retObj = ResponseFactoryObj.CreateExceptionResponse(0, notDoneReason);
+                }
             }
             catch (Exception ex)
             {
@@ -121,7 +179,8 @@
 
         /// <summary>
         /// Returns the collect log records, read from clsSvc_Collect in gateway mode or fetched
-        /// from the connected gateway in web mode; the payload is null when the checks fail.
+        /// from the connected gateway in web mode. When the checks fail, the result is an
+        /// exception response that states why no records were read.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest)]
@@ -130,6 +189,8 @@
             clsHelper_ServiceResponse<List<clsDataCollectLogRecord>>.Factory ResponseFactoryObj = new clsHelper_ServiceResponse<List<clsDataCollectLogRecord>>.Factory();
             clsHelper_ServiceResponse<List<clsDataCollectLogRecord>> retObj = null;
             List<clsDataCollectLogRecord> ret = null;
+            // Set only when no records are read; it then becomes the error text of the response.
+            string notDoneReason = null;
 
             try
             {
@@ -139,13 +200,21 @@
                         //Check perms
                         if ((clsGlobals.GatewayRequestsManagerObj.CurrUser != null) && (clsGlobals.GatewayRequestsManagerObj.CurrUser.IsFarmAdmin))
                         {
-                            // Log records are read only once gateway data is loaded; otherwise ret
-                            // stays null.
+                            // Log records are read only once gateway data is loaded; until then
+                            // the caller is told that the data is missing.
                             if (clsMngStat_GatewayDB.GatewayData != null)
                             {
                                 // Hands back the QueLogRecords list exposed by clsSvc_Collect.
                                 ret = clsSvc_Collect.QueLogRecords;
                             }
+                            else
+                            {
+                                notDoneReason = COLLECT_REASON_DATA_NOT_LOADED;
+                            }
+                        }
+                        else
+                        {
+                            notDoneReason = COLLECT_REASON_NOT_FARM_ADMIN;
                         }
 
                         break;
@@ -180,12 +249,33 @@
                                 clsMngIns_GatewaysRequests_Web.LogManagerObj.AddCommandDataMessageToLog("Web -> Collect_GetLogRecords -> Complete Process", eLogActionType.DPA_WEB_COLLECT_GETLOGRECORD_AFTER_CALL, retObj1);
                                 #endregion
                             }
-                        }
-                        break;
-                }
-
-                // The record list is returned as the payload directly, null included.
-                retObj = ResponseFactoryObj.CreateResponse(ret);
+                            else
+                            {
+                                notDoneReason = COLLECT_REASON_NO_CONNECTED_GATEWAY;
+                            }
+                        }
+                        else
+                        {
+                            notDoneReason = COLLECT_REASON_NO_CURRENT_USER;
+                        }
+                        break;
+
+                    default:
+                        notDoneReason = COLLECT_REASON_RUNTIME_MODE;
+                        break;
+                }
+
+                if (notDoneReason == null)
+                {
+                    // The records were read; the list is returned as the payload directly, null
+                    // included.
+                    retObj = ResponseFactoryObj.CreateResponse(ret);
+                }
+                else
+                {
+                    // Nothing was read; a null list would not tell the caller why.
+                    retObj = ResponseFactoryObj.CreateExceptionResponse(0, notDoneReason);
+                }
             }
             catch (Exception ex)
             {
